A panel hosted in a dock bar is always sized to the stored dock size, however small that is. If the panel has a fixed layout and does not scroll by itself, its lower or right-hand fields become unreachable in a small pane, and the command XML offers no way to prevent it.

Let a dock-bar entry carry an optional `scrollMinSize="width,height"` attribute. When the pane is smaller than that, a panel that supports scrolling should scroll instead of losing content. The setting must survive cloning, saving to a plugin and writing back to XML. Entries without it must behave and serialize as they do today.

When the hosted control has been created, the only things this class does about its dimensions are to set `createdControl.Dock` to `DockStyle.Fill` and assign `createdControl.Size` from the stored dock size, taking 24 off the height. Nothing there asks how much room the control needs. The entry has a size for the pane and no notion of a size for the content.

That is fine for a tree or a list, which scrolls its own content. It is poor for a form-like panel with a fixed arrangement of fields. Take a stored size of 300 by 200: the control becomes 300 by 176. If its layout was drawn for a height of 420 and its author did not switch scrolling on, everything below 176 is cut off, and the user has to enlarge the pane to reach it.

The author of a panel can fix this inside the panel, but the person who composes the command XML often reuses a control from another assembly and cannot change it. The entry already says which class to host and in which assembly, so it is the natural place to say how much room that class needs. I want an optional value there that costs nothing when it is absent.

The platform has the right mechanism already. `ScrollableControl` offers `AutoScroll` and `AutoScrollMinSize`, and user controls and panels derive from it. With a minimum of 280 by 420 in the example above, the control still measures 300 by 176, but its scroll area is 420 high, so a vertical bar appears and the lower fields can be reached. When the pane grows past the minimum, the bar goes away.

The obvious alternative is `Control.MinimumSize`. It would keep the control at 420 high, but a pane of 176 would then simply clip it, which leaves the user with the same unreachable fields. For a tree or a list it would be worse, because the control's own scroll bars would sit in the clipped part. So I apply the setting only to controls that derive from `ScrollableControl` and leave every other control alone.

Another route would be to put the value into `CustomProperty`, which the entry already writes to XML. That string is probably free text belonging to whoever wrote the plugin, and `DockBarProperty` lets it be set directly. Giving part of it a meaning here could collide with text that is already stored. A separate attribute is clearer and cannot be misread.

A hosted control may already set a scroll minimum of its own. Overwriting that with a smaller number from XML would make a working panel worse, so I take the larger value in each dimension. If the control asks for 320 by 300 and the entry says 280 by 420, the result is 320 by 420. The XML can therefore only enlarge the scroll area and never shrink it.

The text form is two whole numbers with a comma between them. I parse it with the invariant culture and digits only, after trimming each part, so "280, 420" is accepted while "280", "abc" and "-1,420" are not. Anything unreadable means that no size is set. That matches how tolerant the surrounding reads are: each has its own try block and an empty catch. The cost is that a mistyped value disappears the next time the entry is written out, which I accept because it never had any effect.

Zero in one dimension is useful and stays legal: "0,420" asks for vertical room only. Zero in both is the same as unset, which is also what `Size.IsEmpty` reports. The property can be set from code as well, so its setter raises negative numbers to zero. Otherwise the entry could hold, and then write, a value that its own reader rejects.

For writing, the dock size goes through `XMLDockBarBase.ConvertToString`. I prefer a small formatter next to the new parser, so that the two directions are plainly a pair and do not depend on how the base class chooses to print a size. The attribute is written only when a size is set, and it comes after the custom property. An entry without it therefore yields exactly the attributes it yields now, in the same order, and existing files do not change merely by being saved.

The value has to travel wherever the other fields travel. `Clone` and `SaveToPluginInfo` each copy label, control class, assembly name and help URL by hand onto the object the base class returns, so a field missing from either list is silently lost. Both need the new one, and the comment in `Clone` that speaks of four fields has to say five. The description at the top of the file should mention the optional size too.

In `CreateControl` I apply the scroll area after the size has been assigned. The existing assignment keeps its place and its values, and the new step only adds to a control that is otherwise ready. With the attribute absent, the step returns at once without touching the control, so a panel that configures its own scrolling keeps that configuration.

Some things outside this class deserve a later look. `PluginInfo` copies label, control class and help URL from a live dock bar onto an entry. If it does that on a freshly built entry, the scroll size would probably need carrying over there, and that still has to be checked. `DockBarProperty` will not offer the setting for editing, so for now it is made in XML or through the property. Neither stops the attribute from working when the entry is loaded and shown.

Tests should pin down the round trip first: "280,420" read, cloned, saved to a plugin and written gives "280,420" again, and an entry without the attribute writes none. Next come the rejected texts and the "0,420" case. Then a plain `UserControl` hosted with 280 by 420 should report `AutoScroll` as true and that minimum, one with its own 320 by 300 should end at 320 by 420, and a `TreeView` should come out just as it does without the setting.

@@ -1,6 +1,7 @@
 /*
- * Describes one dock-bar entry of a command XML. It reads the label, control class, assembly name
- * and help URL from an element, and writes them back together with the docking layout inherited
+ * Describes one dock-bar entry of a command XML. It reads the label, control class, assembly name,
+ * help URL and optional scroll size from an element, and writes them back together with the docking
+ * layout inherited
  * from the base class. It also builds the hosted control on demand by reflection. Initialize fills
  * the fields from XML, Clone and SaveToPluginInfo copy them onto an object produced by the base
  * class, and ToXML serializes them. CreateControl, Clone, SaveToPluginInfo and ToXML write errors
@@ -32,6 +33,16 @@
         protected String m_helpURL = String.Empty;
 
         /// <summary>
+        /// Name of the optional attribute that holds the scroll size as "width,height".
+        /// </summary>
+        private const String g_AttributionScrollMinSize = "scrollMinSize";
+
+        /// <summary>
+        /// Zero in both dimensions means that no scroll size is set for the hosted control.
+        /// </summary>
+        protected Size m_scrollMinSize = new Size(0, 0);
+
+        /// <summary>
         /// Null when the parent passed to a constructor is not an XMLDockBarGroup, because the
         /// constructors use an as-cast.
         /// </summary>
@@ -98,6 +109,15 @@
             {
             }
 
+            try
+            {
+                // A missing or unreadable value leaves the scroll size unset.
+                m_scrollMinSize = ParseScrollMinSize(xmlNode.GetAttribute(g_AttributionScrollMinSize));
+            }
+            catch
+            {
+            }
+
             return true;
         }
 
@@ -183,6 +203,89 @@
             set
             {
                 m_group = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest area the content of the hosted control needs. When the pane is smaller, a
+        /// control that derives from ScrollableControl shows scroll bars; other controls ignore
+        /// it. A zero dimension sets no minimum in that direction.
+        /// </summary>
+        public Size ScrollMinSize
+        {
+            get
+            {
+                return m_scrollMinSize;
+            }
+            set
+            {
+                // Negative numbers have no meaning here and could not be read back from XML.
+                m_scrollMinSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
+        }
+
+        /// <summary>
+        /// Reads a "width,height" text. Only two unsigned whole numbers are accepted, and spaces
+        /// around them are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The size, or zero in both dimensions when the text is not valid</returns>
+        private static Size ParseScrollMinSize(String text)
+        {
+            Size result = new Size(0, 0);
+            String[] parts = text.Split(',');
+
+            if (parts.Length == 2)
+            {
+                int width = 0;
+                int height = 0;
+
+                // NumberStyles.None allows digits only, so signed numbers are rejected.
+                if (Int32.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out width) &&
+                    Int32.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out height))
+                {
+                    result = new Size(width, height);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a size in the form that ParseScrollMinSize reads.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static String FormatScrollMinSize(Size size)
+        {
+            return size.Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                size.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the hosted control its scroll area. Does nothing when no scroll size is set or
+        /// when the control is not a ScrollableControl.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ApplyScrollMinSize(Control control)
+        {
+            if (m_scrollMinSize.IsEmpty)
+            {
+                return;
+            }
+
+            ScrollableControl scrollable = control as ScrollableControl;
+            if (scrollable != null)
+            {
+                // A larger minimum chosen by the control itself is kept in each dimension.
+                Size ownSize = scrollable.AutoScrollMinSize;
+
+                scrollable.AutoScroll = true;
+                scrollable.AutoScrollMinSize = new Size(
+                    Math.Max(ownSize.Width, m_scrollMinSize.Width),
+                    Math.Max(ownSize.Height, m_scrollMinSize.Height));
             }
         }
 
@@ -257,6 +360,9 @@
                     // The control is sized to the stored dock size less 24 pixels of height, e.g.
                     // a 300 by 400 size gives a 300 by 376 control.
                     createdControl.Size = new Size(this.Size.Width, this.Size.Height - 24);
+
+                    // Content that needs more room than this size stays reachable by scrolling.
+                    ApplyScrollMinSize(createdControl);
                 }
 
             }
@@ -274,7 +380,7 @@
             XMLDockBar dockBar = null;
             try
             {
-                // The base class copies the shared state; this override then copies the four
+                // The base class copies the shared state; this override then copies the five
                 // fields the base class does not handle.
                 dockBar = base.Clone(parent) as XMLDockBar;
 
@@ -282,6 +388,7 @@
                 dockBar.ControlClass = this.m_controlClass;
                 dockBar.AssemblyName = this.m_assemblyName;
                 dockBar.HelpURL = this.m_helpURL;
+                dockBar.ScrollMinSize = this.m_scrollMinSize;
 
             }
             catch (Exception ex)
@@ -308,6 +415,7 @@
                     dockBar.ControlClass = this.m_controlClass;
                     dockBar.AssemblyName = this.m_assemblyName;
                     dockBar.HelpURL = this.m_helpURL;
+                    dockBar.ScrollMinSize = this.m_scrollMinSize;
                 }
             }
             catch (Exception ex)
@@ -348,6 +456,13 @@
                     element.SetAttribute(g_AttributionAssemblyName, this.AssemblyName);
                     element.SetAttribute(g_AttributionHelpURL, this.HelpURL);
                     element.SetAttribute(g_AttributionCustomProperty, this.CustomProperty);
+
+                    // Written only when set, so entries without a scroll size keep their
+                    // present form.
+                    if (!m_scrollMinSize.IsEmpty)
+                    {
+                        element.SetAttribute(g_AttributionScrollMinSize, FormatScrollMinSize(m_scrollMinSize));
+                    }
                 }
             }
             catch (Exception ex)
